Each editor in the date/time column shows only half of a value, and the application has no say over the other half. A date picked in an empty cell is always stored at midnight, and a time entered in an empty cell always gets today's date. Clearing the time editor silently restores the old value. Applications should be able to choose the time and the date used for empty cells, and to let a cleared time blank the cell, with today's results as defaults. Changing a date must also keep the full time of day, which currently loses its milliseconds.

The column edits a combined date and time through an editor that only knows one half of it. In `GridDateTimeColumnMode.DateTime` the value comes back from `SelectedDate`, and otherwise it comes back from the `Value` of a `C1TimeEditor`. `GetEditorValue` therefore has to invent or recover the half that the editor does not carry. All the gaps I want to close are in that recovery step.

When the cell is empty, the present rules are fixed. In date mode `GetEditorValue` returns `datePicker` as it is, which the comment describes as the bare picked date at midnight. In time mode it returns `DateTime.Today.Add(timePicker.Value)`. Both are reasonable defaults, but neither suits every column. A deadline column may want 17:00 on a newly picked day, and a schedule column may want all its times on one agreed date.

Clearing is also uneven between the two modes. A cleared date picker over an existing value gives `(DateTime?)null`, so the method hands back an empty value. A cleared time editor hits `if (timePicker == null) return dateTime;`, so the old value returns. The comment says this is deliberate, so I do not want to reverse it for existing columns. Still, a column over optional times needs some way for the user to empty a cell.

The last gap is a loss of data rather than a missing choice. When the picked date differs from the stored value, the code rebuilds the time with `AddHours`, `AddMinutes` and `AddSeconds`, and anything below a second disappears. The test `result != dateTime` compares the picker's date with the complete stored value, so it is also true when the user has left the day alone but the stored time is not midnight. Simply finishing an edit can then change the value.

Take a cell holding 5 March 14:30:15.250 where 8 March is picked. The present lines return 8 March 14:30:15.000, and the new ones return 8 March 14:30:15.250. If the picker still says 5 March at midnight, the comparison again finds a difference, so the present lines return 5 March 14:30:15.000. The new lines return 5 March 14:30:15.250, which is the same clock time that the cell started with.

The fix for that part is to add `dateTime.Value.TimeOfDay` in one step. I prefer this to appending an `AddMilliseconds` call, because that would still drop the ticks below a millisecond. `TimeOfDay` is already what seeds the time editor, so both modes then share one notion of the time part. The existing comment states that milliseconds are dropped, so it has to change together with the code.

For the empty cell I add two public properties, `DefaultTime` and `DefaultDate`. Take a column with `DefaultTime` set to 17:00 and a pick of 8 March in an empty cell. The present code can only store 8 March 00:00, whereas the new code stores 8 March 17:00. With the property untouched it is `TimeSpan.Zero`, and adding zero leaves the picked date exactly as it is today.

`DefaultTime` needs a range check. A negative span, or one of a day or more, would push the result onto a different date from the one the user picked, which is worse than an exception at configuration time. The setter therefore accepts values from zero up to, but not including, one day, and throws `ArgumentOutOfRangeException` otherwise. Because the type is a plain `TimeSpan`, there is no separate unset state to explain: midnight is both the default and a legitimate choice.

`DefaultDate` is different, because its natural default moves. If I stored `DateTime.Today` when the column is constructed, a grid left open past midnight would keep writing yesterday's date. I therefore make the property nullable and read `DateTime.Today` at the moment the value is taken from the editor. I also take the `Date` part of whatever the application supplies, so that a stray time in the setting cannot be added to the time the user enters. With `DefaultDate` set to 1 January 2000 09:00 and an entered time of 08:15, the result is 1 January 2000 08:15.

For clearing I add `AllowClearTime`, a boolean that is false by default. With false, a cleared editor over 5 March 14:30 still returns 5 March 14:30, and with true it returns null. I keep it separate from the two defaults, because an application may well want a fixed date for new entries without letting users blank old ones. A bound property that cannot hold null is a concern here. How the grid writes a null to such a property still has to be checked, so the documentation says that the setting is meant for properties that accept null.

Another approach would be to preload the editors of empty cells with the defaults. I decide against it, because an editor that opens with a value would probably commit that value even when the user enters nothing, so merely visiting an empty cell could fill it. Joining the halves in `GetEditorValue` means a default is applied only once a real date or time exists. The comments in `CreateCellEditor` should say so, since that is where a maintainer would otherwise be tempted to add the preload.

I leave one neighbouring behaviour alone. In time mode an existing value is reduced through `dateTime = dateTime.Value.Date`, which converts a `DateTime` back to a `DateTimeOffset` and so takes the local offset. Whether a stored offset should survive depends on how the grid converts the result for the bound property, and that is a separate question from which date or time fills an empty half. The null checks do matter: in date mode the empty-cell case comes first and uses `datePicker?.Add(DefaultTime)`, so an empty cell with no picked date remains null whatever the default time is.

Tests should first pin down the defaults: midnight for a date in an empty cell, today for a time in an empty cell, and the old value after clearing a time. They should then cover each property set to something else, including a `DefaultDate` that carries a time. For `DefaultTime`, one tick below a day must be accepted, while exactly one day and a negative span must throw. Finally, the 14:30:15.250 value should come through both a changed and an unchanged date with its milliseconds intact, and a cleared date picker must still give null.

@@ -11,8 +11,14 @@
     /// <summary>
     /// Represents the column that display content as DateTime or time and uses <see cref="C1DatePicker"/> or <see cref="C1TimeEditor"/> as editor.
     /// </summary>
+    /// <remarks>
+    /// Each editor carries only one half of the value, the date or the time of day. The other half is kept from
+    /// the cell, or taken from <see cref="DefaultTime"/> or <see cref="DefaultDate"/> when the cell is empty.
+    /// </remarks>
     public class GridDateTimeColumn : GridColumn
     {
+        private TimeSpan _defaultTime = TimeSpan.Zero;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GridDateTimeColumn"/> class.
         /// </summary>
@@ -32,6 +38,48 @@
         /// Gets or sets the column's mode.
         /// </summary>
         public GridDateTimeColumnMode Mode { get; set; }
+
+        /// <summary>
+        /// Gets or sets the time of day stored when a date is picked in an empty cell. The default is midnight.
+        /// </summary>
+        /// <remarks>
+        /// Only used when <see cref="Mode"/> is <see cref="GridDateTimeColumnMode.DateTime"/>.
+        /// A cell that already has a value keeps its own time of day.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, or is one day or longer.</exception>
+        public TimeSpan DefaultTime
+        {
+            get
+            {
+                return _defaultTime;
+            }
+            set
+            {
+                // Anything outside a single day would move the picked date.
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _defaultTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the date stored when a time is entered in an empty cell.
+        /// The default is null, which stands for the current date at the moment of the edit.
+        /// </summary>
+        /// <remarks>
+        /// Only used when the column edits times. The time part of this property is ignored.
+        /// A cell that already has a value keeps its own date.
+        /// </remarks>
+        public DateTime? DefaultDate { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether clearing the time editor blanks the cell.
+        /// The default is false, which keeps the existing value.
+        /// </summary>
+        /// <remarks>
+        /// Only used when the column edits times. Meant for bound properties that accept null.
+        /// </remarks>
+        public bool AllowClearTime { get; set; }
 
         /// <summary>
         /// Gets the format used to display the column's values.
@@ -61,6 +109,7 @@
             if (Mode == GridDateTimeColumnMode.DateTime)
             {
                 // In DateTime mode an empty cell leaves the picker without a selected date.
+                // DefaultTime is joined in GetEditorValue, and only once a date is picked.
                 var editor = new C1DatePicker
                 {
                     BorderThickness = ThicknessEx.Create(0d),
@@ -86,6 +135,7 @@
                 ViewEx.SetBackground(editor, this.Grid.EditorBackground);
                 ViewEx.SetForeground(editor, this.Grid.EditorForeground);
                 // Only the time part is edited; a null cell leaves the editor empty.
+                // DefaultDate is joined in GetEditorValue, and only once a time is entered.
                 editor.Value = dateTime?.TimeOfDay;
                 return editor;
             }
@@ -93,6 +143,10 @@
         /// <summary>
         /// Returns the <see cref="GridDateTimeColumn"/>'s value associated with the given row.
         /// </summary>
+        /// <remarks>
+        /// Joins the half carried by the editor to the half kept from the cell, or to
+        /// <see cref="DefaultTime"/> or <see cref="DefaultDate"/> when the cell is empty.
+        /// </remarks>
         protected internal override object GetEditorValue(GridRow row, FrameworkElement editor)
         {
             DateTimeOffset? dateTime = Grid[row, this].Convert<DateTimeOffset>();
@@ -100,15 +154,18 @@
             {
                 // The picker returns a date only, so the original time of day is re-added below.
                 var datePicker = ((C1DatePicker)editor).SelectedDate;
-                // With no previous value the bare picked date is stored, at midnight.
+                // With no previous value the picked date is joined to the default time, which is
+                // midnight unless set.
                 if (dateTime == null)
-                    return datePicker;
-                var result = datePicker;
-                if (result != dateTime)
+                    return datePicker?.Add(DefaultTime);
+                // A cleared picker blanks the cell.
+                if (datePicker == null)
+                    return null;
+                if (datePicker != dateTime)
                 {
-                    // Keeps the old time when the date changes: 5 Mar 14:30:15 picked as 8 Mar
-                    // becomes 8 Mar 14:30:15; milliseconds are dropped.
-                    return datePicker == null ? (DateTime?)null : datePicker.Value.AddHours(dateTime.Value.Hour).AddMinutes(dateTime.Value.Minute).AddSeconds(dateTime.Value.Second);
+                    // Keeps the old time in full when the date changes: 5 Mar 14:30:15.250 picked
+                    // as 8 Mar becomes 8 Mar 14:30:15.250.
+                    return datePicker.Value.Add(dateTime.Value.TimeOfDay);
                 }
                 return dateTime;
             }
@@ -116,13 +173,14 @@
             {
                 ((C1TimeEditor)editor).FinalizeEditing();
                 var timePicker = ((C1TimeEditor)editor).Value;
-                // A cleared editor keeps the existing value instead of blanking the cell.
+                // A cleared editor keeps the existing value, unless the column lets it blank the cell.
                 if (timePicker == null)
-                    return dateTime;
+                    return AllowClearTime ? null : dateTime;
                 if (dateTime == null)
                 {
-                    // An empty cell gets today's date joined to the entered time.
-                    return DateTime.Today.Add(timePicker.Value);
+                    // An empty cell gets the default date joined to the entered time. Today is read
+                    // here, so that it is the day of the edit.
+                    return (DefaultDate ?? DateTime.Today).Date.Add(timePicker.Value);
                 }
                 // The original date is kept and its time part replaced by the edited time.
                 dateTime = dateTime.Value.Date;
